RoleSkillEffect0031 handles every damage event in the battle, yet before it checks whether the acting role is its owner it has already cast an effect object it never uses and read the effect type id. Healing by the owner pays for the same reads. In a fight with many roles and damage ticks this is repeated, pointless work. Events that cannot proc should be turned away with as little work as possible, and the rare proc work should stay out of that path. Which events qualify, the random draws, the targets and the effects applied must stay as they are.

CheckIsTrigger answers SOMEONE_GET_DAMAGE, and as the name says, that event is about anyone being hurt, not only about hits by this effect's owner. The owner filter therefore has to happen inside the handler. In a battle with several roles, probably most calls end at that filter, so the cost of a rejected event matters more than the cost of a proc, which according to the header comment cannot repeat until Release clears Triggered.

The present order does not reflect that. After args[1] is cast to the acting role, the handler casts args[3] to SOLRAZORoleSkillEffectBase and unboxes args[6] into skilleffecttype, and only then compares opreateRole with owner. The local named effect plays no part in any decision that follows, so its checked class cast buys nothing at all. The type id is useful, but only for an event that has already passed both the owner test and the hp test.

Take a hit by another role with an hp change of -120 and the DAMAGE type. Today that costs the cast of args[1], the cast of args[3] and the unboxing of args[6], and then the method returns because opreateRole != owner. With the role test placed directly after the first cast, the same event costs one cast and the comparison. The result is identical, since nothing is applied in either case.

Now take the owner healing someone for 50. Today all four payload entries are read, and change_hp < 0 is false, so the block is skipped. In the new order the owner test passes, args[4] is unboxed, 50 >= 0 holds and the method returns without touching args[6] or args[3]. A change of exactly 0 behaves the same way: it fails change_hp < 0 today and satisfies change_hp >= 0 afterwards, so the boundary does not move. An owner hit of -120 with the DOT type passes both tests and enters the block exactly as it does now.

The qualifying set has to remain exact because of the random number. The comment inside the block says one roll serves both checks, and the battle's random source is probably shared with other skills, so an extra or missing draw would shift later results. Splitting the combined condition into an early return on the hp sign and a test on the three effect types keeps the same conjunction, evaluated in the same order. I leave the roll where it is and do not try to skip it when a chance looks impossible to meet, because that would save a call at the price of changing the sequence.

The other half of the method is the proc body: the optional effData1 for the acting role, the target search through GetAttackTargets with its long argument list, and the loop that calls AddEffect on each target. None of it runs for a rejected event, but its list and loop counter sit in the frame of a method that is entered for every damage event. I move that body into a private method, SpreadConfiguredEffect, which is only called once the effect chance is met. The gain is probably much smaller than that from the reordering, but it leaves the frequent path short enough to see at a glance what each event pays for.

Inside that method I keep the sequence as it stands: effData1 first, then the target search, then the loop over targets, with belongSkill and the acting role passed as before. The search may depend on what the first effect did to the role, so searching earlier is not safe. Keeping the targets from a previous proc is not safe either, because roles move and die between procs. The loop also goes on reading targets.Count on each pass, in case adding an effect alters the list.

Triggered = true stays in CheckIsTrigger, directly after the spreading is done. Setting it before the effects are added is tempting, because an added effect that deals damage at once could probably bring the handler back in while the flag is still false. That would alter which nested events proc, though, and so belongs to a balance decision, not to this work.

One difference exists for malformed payloads only. If args[3] held an object of an unrelated type, the present cast throws; afterwards that entry is never looked at. Likewise a bad args[6] no longer matters for another role's event or for healing. A sender that fills the event correctly sees no difference, and RoleSkillEffect0031 is still constructed by the effect factory with the same six arguments.

A test should fix the random seed and feed a mix of events: another role's damage, owner healing, a zero change, owner damage of each of the three counted types, and owner damage of some other type. It should pin that only the three counted owner cases draw a number, and that a met effect chance adds effData to the same targets in the same order as today. The header comment should also say that cheap rejection comes first, so that nobody later moves a payload read back above the owner test.

@@ -1,8 +1,9 @@
 /*
  * Reacts to damage dealt by the owner with a chance to spread a configured effect to selected
  * targets and a chance to force one of the owner's skills. The constructor reads both
- * probabilities as level formulas, plus the effect and skill ids. CheckIsTrigger runs on
- * SOMEONE_GET_DAMAGE and draws one random number, testing it against each threshold. It sets
+ * probabilities as level formulas, plus the effect and skill ids. CheckIsTrigger runs on every
+ * SOMEONE_GET_DAMAGE, so it first turns away other roles' events and healing with as few payload
+ * reads as possible. It then draws one random number, testing it against each threshold. It sets
  * Triggered, so no further proc happens until Release clears the flag.
  */
 using System.Collections.Generic;
@@ -75,16 +76,21 @@
                 return;
             }
             SOLRAZOBattleRole opreateRole = (SOLRAZOBattleRole)args[1];
-            SOLRAZORoleSkillEffectBase effect = (SOLRAZORoleSkillEffectBase)args[3];
-            int skilleffecttype = (int)args[6];
+            // Damage events of every role arrive here, so the role test comes before anything
+            // else is read from the payload.
             if (opreateRole == null || opreateRole != owner)
             {
                 return;
             }
+            // Only hp losses count; healing is turned away before the effect type id is read.
             long change_hp = (long)args[4];
-            // Only hp losses from direct damage, DOT or appended damage count; healing and other
-            // effect types are ignored.
-            if (change_hp < 0 && (skilleffecttype == (int)SOLRAZOSkillEffectType.DAMAGE||skilleffecttype ==(int)SOLRAZOSkillEffectType.DOT || skilleffecttype == (int)SOLRAZOSkillEffectType.APPEND_DAMAGE))
+            if (change_hp >= 0)
+            {
+                return;
+            }
+            // Only direct damage, DOT or appended damage count; other effect types are ignored.
+            int skilleffecttype = (int)args[6];
+            if (skilleffecttype == (int)SOLRAZOSkillEffectType.DAMAGE || skilleffecttype == (int)SOLRAZOSkillEffectType.DOT || skilleffecttype == (int)SOLRAZOSkillEffectType.APPEND_DAMAGE)
             {
                 // One roll serves both checks. With an effect chance of 0.3, a skill chance of 0.1
                 // and a roll of 0.05, both fire, while a roll of 0.2 fires only the effect.
@@ -93,25 +99,7 @@
                 if (pro < (effprobability + fAddprobability))
                 {
 
-                    //让自己增加一个效果
-                    if (effData1 != null)
-                    {
-                        opreateRole.AddEffect(belongSkill, effData1, opreateRole);
-
-                    }
-                    //让别的目标增加一个效果
-                    List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager,
-                    opreateRole, data.attackDis, data.targetRangeStr,
-                    data.effectType, data.targetRoleTypes, data.targetCondition, data.targetConditionValue, data.targetNum, data.checkTargerBasePosType);
-                    // Targets are chosen with this effect's own targeting data around the acting
-                    // role, and the acting role is passed as the source of each added effect.
-                    if (targets != null && targets.Count > 0)
-                    {
-                        for (int index = 0; index < targets.Count; index++)
-                        {
-                            targets[index].AddEffect(belongSkill, effData, opreateRole);
-                        }
-                    }
+                    SpreadConfiguredEffect(opreateRole);
                     Triggered = true;
 
                 }
@@ -132,6 +120,29 @@
                 }
             }
         }
+        // Runs only once the effect chance is met, which keeps the target search and its locals out
+        // of CheckIsTrigger, the method entered for every damage event.
+        private void SpreadConfiguredEffect(SOLRAZOBattleRole opreateRole)
+        {
+            //让自己增加一个效果
+            if (effData1 != null)
+            {
+                opreateRole.AddEffect(belongSkill, effData1, opreateRole);
+            }
+            //让别的目标增加一个效果
+            List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager,
+            opreateRole, data.attackDis, data.targetRangeStr,
+            data.effectType, data.targetRoleTypes, data.targetCondition, data.targetConditionValue, data.targetNum, data.checkTargerBasePosType);
+            // Targets are chosen with this effect's own targeting data around the acting
+            // role, and the acting role is passed as the source of each added effect.
+            if (targets != null && targets.Count > 0)
+            {
+                for (int index = 0; index < targets.Count; index++)
+                {
+                    targets[index].AddEffect(belongSkill, effData, opreateRole);
+                }
+            }
+        }
         public override bool Release()
         {
             if (!base.Release())
